The three export metadata procedures (calculation variables, column data and intervals) run under the same command timeout as every other query on the data set context. Exporting a large data set can need far longer than an ordinary lookup, and today the only remedy is to raise the timeout for everything, which also lets unrelated queries hang. Let callers give the export metadata procedures their own timeout in seconds, with zero meaning no limit and negative values refused. When none is given, they behave as now. The context's general timeout must be unaffected after each call, including a failed one.

The three export methods, DataSetExportMetaDataCalculationVariablesSelect, DataSetExportMetaDataColumnDataSelect and DataSetExportMetaDataIntervalsSelect, all have the same body. Each passes its own MethodInfo and dataSetId to ExecuteMethodCall and casts the return value to a typed ISingleResult. Nothing in them deals with time, so the command that LINQ to SQL builds takes whatever CommandTimeout the context holds at that moment. That property comes from DataContext, is expressed in seconds and defaults to 30.

One value therefore governs two quite different kinds of work. Judging by their names, the export procedures gather column data, intervals and calculated variables for a whole data set, so their cost probably grows with the size of that data set. A lookup by key or a small SubmitChanges has no such excuse, and a short limit there is useful because it exposes a blocked query early.

A caller can already work around this by assigning CommandTimeout before an export call. The awkward part is what comes next: the raised value stays on the context until somebody puts it back, and putting it back properly means a try/finally at each call site, three times for a full set of metadata. If one is forgotten, every later query on that context silently inherits the long limit.

I want the context to own that bookkeeping. I add a nullable ExportCommandTimeout property, and the three methods go through a private helper, ExecuteExportMetaDataCall, which applies the value for the duration of one call and restores the earlier one in a finally block. The caller states the wish once, for instance in an object initializer, and the mapped methods keep their signatures.

An extra timeout parameter on each method would look more direct, but it does not fit here. These methods are the mapping: the Function attribute names the procedure, and the method's parameters describe the procedure's parameters. A timeout argument would be read as one more value for the database, so it would need a second, unmapped method beside each mapped one. A property leaves that correspondence alone.

A separate context just for exports is the other option the constructors suggest, since one of them accepts a connection. Its raised timeout would still cover everything run through it, however, including any table query the export makes. It also splits the work over two contexts with separate change tracking. That is more machinery than the need justifies.

The one delicate point in sharing a helper is MethodInfo.GetCurrentMethod. It returns the method in which it is called, and ExecuteMethodCall finds the procedure name through the attributes of that method. If I moved the call into the helper, it would yield the helper, which carries no Function attribute, and the call would fail. So each export method keeps calling GetCurrentMethod itself and hands the result over, and I leave a comment in the helper so that a later tidy-up does not collapse this.

Restoring the timeout before the caller has read any rows might look premature, because ISingleResult is enumerated after the method returns. It is safe, because the procedure is executed inside ExecuteMethodCall and the timeout is given to the command created there. Changing the context's CommandTimeout afterwards only affects commands created later. The reader behind the result goes on working with the value its own command had.

Take a context with the default CommandTimeout of 30 and a data set id of 42 whose column data procedure needs 90 seconds before it returns anything. Under the present lines DataSetExportMetaDataColumnDataSelect(42) fails with a timeout SqlException after about 30 seconds. With ExportCommandTimeout set to 600, the helper remembers 30, assigns 600, executes the procedure, which now has time to finish, and sets 30 again before the method returns. A query issued next on the same context is held to 30 seconds as before.

With ExportCommandTimeout left at null, the same call takes the first branch of the helper. That branch calls ExecuteMethodCall with the same instance, method and dataSetId as the present lines and never touches CommandTimeout. Existing callers, including any that set CommandTimeout themselves ahead of an export, therefore get what they get today. I use null for the unset state because zero already has a meaning.

That meaning is the one SqlCommand gives it: zero waits without limit. I accept it, since an unattended export may reasonably want it, and say so in the property's documentation. Negative values make no sense, and SqlCommand would only reject them once a command is being prepared. The setter throws ArgumentOutOfRangeException instead, so that assigning -5 fails at the line with the mistake, and the previously stored value survives because the check comes before the assignment.

Failure matters as much as success here, since a timeout is exactly the case in which the call throws. The finally block runs for a SqlException as well, so a 600 second limit that still proves too short leaves the context back at 30. The swap is not safe against two threads using one context simultaneously, but a DataContext is not thread-safe in any case, so this adds no new restriction.

I leave the other mapped routines out on purpose. DataSetInputVariableListSelect also takes a dataSetId, but its name marks it as a list lookup and not as part of the export metadata, and widening the option to it would blur what the property promises. The model built from the attributes should not change either: a nullable integer property is not a Table, and the helper has no Function attribute, so the mapping source has no reason to pick up either of them.

Tests for the property need no procedure: it starts as null, accepts 0 and 600, and refuses -5 while keeping the earlier value. The rest wants a test database with a deliberately slow version of one export procedure. There I would pin down that a short CommandTimeout with no export value still times out, that a longer export value lets the call complete and its rows be read, and that CommandTimeout is back at its starting value both after success and after a call that throws. Running that last check against all three methods would catch one that bypasses the helper.

@@ -2,7 +2,9 @@
  * Maps SQL Server tables, stored procedures and one scalar function onto LINQ to SQL. Each table
  * property returns the typed Table for an entity class, and that class's attributes carry the
  * column mapping. Each attributed method calls a database routine by the name in its Function
- * attribute. Both constructors bind to one static attribute mapping source, so every context
+ * attribute. The export metadata procedures can be given a command timeout of their own, apart
+ * from the one that the context applies to everything else.
+ * Both constructors bind to one static attribute mapping source, so every context
  * instance reuses the mapping read from the entity attributes. Warning 1591 about missing XML
  * comments is off for this file and restored after it.
  */
@@ -30,6 +32,11 @@
 		/// </summary>
 		private static readonly System.Data.Linq.Mapping.MappingSource _sharedMappingSource = new AttributeMappingSource();
 		
+		/// <summary>
+		/// Seconds allowed for an export metadata procedure, or null to use CommandTimeout.
+		/// </summary>
+		private System.Nullable<int> _exportCommandTimeout;
+		
   		/// <summary>
   		/// The connection is taken from SqlConnectionFactory.Instance once, at construction, and
   		/// the context keeps it for all its queries.
@@ -47,6 +54,31 @@
 		}
 		
 		/// <summary>
+		/// Time in seconds that each of the DataSetExportMetaData procedures may take. Exporting a
+		/// large data set can need much longer than an ordinary query, and this allows for it
+		/// without raising CommandTimeout for everything else on the context.
+		/// Null, the default, leaves these procedures under CommandTimeout. Zero means no limit,
+		/// as it does for CommandTimeout itself.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+		public System.Nullable<int> ExportCommandTimeout
+		{
+			get
+			{
+				return _exportCommandTimeout;
+			}
+			set
+			{
+				if (value.HasValue && value.Value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value", value.Value, "The export command timeout must be zero or more seconds.");
+				}
+				
+				_exportCommandTimeout = value;
+			}
+		}
+		
+		/// <summary>
 		/// GetTable returns the Table mapped by DataSet's attributes, and repeated calls on one
 		/// context give the same instance. Changes queued through it are therefore submitted
 		/// together by SubmitChanges, and the same holds for each table property below.
@@ -184,24 +216,36 @@
 			return ((ISingleResult<DataSetInputVariableRecord>)(result.ReturnValue));
 		}
 		
+		/// <summary>
+		/// Selects the calculated variables for the export metadata of a data set. Runs under
+		/// ExportCommandTimeout when that is set.
+		/// </summary>
 		[Function(Name="dbo.DataSetExportMetaDataCalculationVariablesSelect")]
 		public ISingleResult<ExportMetaDataCalculatedVariableRecord> DataSetExportMetaDataCalculationVariablesSelect([Parameter(DbType="int")] System.Nullable<int> dataSetId)
 		{
-			IExecuteResult result = this.ExecuteMethodCall(this, ((MethodInfo)(MethodInfo.GetCurrentMethod())), dataSetId);
+			IExecuteResult result = this.ExecuteExportMetaDataCall(((MethodInfo)(MethodInfo.GetCurrentMethod())), dataSetId);
 			return ((ISingleResult<ExportMetaDataCalculatedVariableRecord>)(result.ReturnValue));
 		}
 		
+		/// <summary>
+		/// Selects the column data for the export metadata of a data set. Runs under
+		/// ExportCommandTimeout when that is set.
+		/// </summary>
 		[Function(Name="dbo.DataSetExportMetaDataColumnDataSelect")]
 		public ISingleResult<ExportMetaDataColumnDataRecord> DataSetExportMetaDataColumnDataSelect([Parameter(DbType="int")] System.Nullable<int> dataSetId)
 		{
-			IExecuteResult result = this.ExecuteMethodCall(this, ((MethodInfo)(MethodInfo.GetCurrentMethod())), dataSetId);
+			IExecuteResult result = this.ExecuteExportMetaDataCall(((MethodInfo)(MethodInfo.GetCurrentMethod())), dataSetId);
 			return ((ISingleResult<ExportMetaDataColumnDataRecord>)(result.ReturnValue));
 		}
 		
+		/// <summary>
+		/// Selects the intervals for the export metadata of a data set. Runs under
+		/// ExportCommandTimeout when that is set.
+		/// </summary>
 		[Function(Name="dbo.DataSetExportMetaDataIntervalsSelect")]
 		public ISingleResult<ExportMetaDataIntervalRecord> DataSetExportMetaDataIntervalsSelect([Parameter(DbType="int")] System.Nullable<int> dataSetId)
 		{
-			IExecuteResult result = this.ExecuteMethodCall(this, ((MethodInfo)(MethodInfo.GetCurrentMethod())), dataSetId);
+			IExecuteResult result = this.ExecuteExportMetaDataCall(((MethodInfo)(MethodInfo.GetCurrentMethod())), dataSetId);
 			return ((ISingleResult<ExportMetaDataIntervalRecord>)(result.ReturnValue));
 		}
 		
@@ -216,6 +260,33 @@
 		{
 			return ((int)(this.ExecuteMethodCall(this, ((MethodInfo)(MethodInfo.GetCurrentMethod())), userId, roleId, projectId, siteId).ReturnValue));
 		}
+		
+		/// <summary>
+		/// Runs an export metadata procedure under ExportCommandTimeout, if set, and puts
+		/// CommandTimeout back afterwards even when the call fails.
+		/// </summary>
+		private IExecuteResult ExecuteExportMetaDataCall(MethodInfo method, System.Nullable<int> dataSetId)
+		{
+			// The method must be passed in by the attributed caller. GetCurrentMethod called here
+			// would return this helper, which has no Function attribute to name a procedure.
+			if (!_exportCommandTimeout.HasValue)
+			{
+				return this.ExecuteMethodCall(this, method, dataSetId);
+			}
+			
+			int previousTimeout = this.CommandTimeout;
+			this.CommandTimeout = _exportCommandTimeout.Value;
+			try
+			{
+				// The command is created and executed in this call and keeps the timeout it was
+				// given, so the rows can still be read after CommandTimeout has been restored.
+				return this.ExecuteMethodCall(this, method, dataSetId);
+			}
+			finally
+			{
+				this.CommandTimeout = previousTimeout;
+			}
+		}
 	}
 }
 #pragma warning restore 1591
